GetPCScaleWeight works out the net and the tare from raw thousandths with two copies of the same digit-splitting arithmetic, and both copies reuse the same local variables. Anyone who corrects the conversion for one weight can easily miss the other, and the status handling is hard to find among the arithmetic. The rule for turning a raw reading into a weight should exist once and apply to both values. Results must stay exactly as they are, including negative readings, leading zeros in the fraction, three decimal places, and the unset net on overload.

For return codes 1 and 3, the present code divides lpnet by 1000, makes the quotient positive, takes the remainder, makes that positive too, and then cuts the remainder into int2, int3 and int4. These pieces are joined into a text with a decimal point, SIString.TryDec parses it, and the result is multiplied by -1 when lpnet is negative. The same sequence then runs again for lptare, and it overwrites intWeight, intRemind and the three digit variables on the way.

The arithmetic is correct, so the need is for clarity rather than for a fix of wrong output. The rule for converting thousandths is written twice, and nothing keeps the two versions in step. The shared locals add a second risk: if one assignment in the tare half were dropped, the code would still compile and would quietly use a digit left over from the net. The overload branch also shows the cost, because the net digits are computed before the check for 3 and are then never used.

I want one private static method that takes the raw int and returns the signed decimal, with one call for the net and one for the tare. It needs nothing from the instance, and its input is a single number, so it can be read without knowing about the native call. What remains in GetPCScaleWeight then says directly that overload sets _isOverLoad, that any other accepted code sets _net, and that _trae is set in both cases.

Inside the method, the three digit variables can go as well. They exist only to keep leading zeros in the fraction, and formatting the remainder with "D3" does the same in one step. Math.Abs replaces the two hand-written sign flips. I apply it after the division and the remainder, not to the raw value itself, because Math.Abs throws for int.MinValue. The quotient and the remainder are always small enough, so the method accepts every int, just as the present lines do.

The tempting shortcut is to divide the raw value by 1000m and drop the text altogether. I decide against it because a decimal carries its number of decimal places. For a raw value of 1000, that division gives a decimal that prints as "1", whereas the text handed to SIString.TryDec today is "1.000", and the parsed value probably keeps those zeros. Anything that turns the weight into text could then look different, so I keep the text and the same parser.

Two inputs show that the results match. For lpnet = -1234, the present lines get 1 and 234, split the latter into 2, 3 and 4, parse "1.234" and multiply by -1. The new method gets 1 and 234, formats the remainder as "234", parses the same "1.234" and multiplies by -1. For a raw value of 5, the present digits are 0, 0 and 5, which gives "0.005"; the new method formats 5 as "005" and builds the same text.

The sign deserves care for small negative readings. With a raw value of -5, the quotient is 0 and has no sign, so a minus taken from the whole part would be lost. The method therefore tests the raw value itself, as the present lines do, and yields -0.005. On overload, the net is still not assigned and the tare is still converted. The status flags that follow depend only on lpstatic, lpzero and lptarezero, so they are not affected.

No public member changes its name or signature, and the SISSRD_AURORA_S1 entry in the balance type enum needs no change. A test should pin down 0, 5, -5, 1000 and -1234 for both the net and the tare, and compare the printed text as well as the value so that a loss of trailing zeros is noticed. It should also check that return code 3 leaves the net unset while the tare is filled. Such a test probably needs a stand-in for the native call.

@@ -74,24 +74,6 @@
                 // and the status flags are still read.
                 if (ret == 1 || ret == 3)
                 {
-                    // The raw net is in thousandths. For lpnet = -1234, C# division and remainder
-                    // give -1 and -234, and both are made positive here: 1 and 234.
-                    int intWeight = (int)lpnet / 1000;
-                    if (intWeight < 0)
-                        intWeight = 0 - intWeight;
-
-                    int intRemind = lpnet % 1000;
-                    if (intRemind < 0)
-                        intRemind = 0 - intRemind;
-
-                    // The remainder is split into three digits, so 234 gives 2, 3 (34 / 10) and 4,
-                    // and the text is "1.234". Building it digit by digit keeps leading zeros: a
-                    // remainder of 5 gives 0, 0 and 5, so the text is "0.005".
-                    int int2 = intRemind / 100;
-                    int int3 = intRemind % 100;
-                    int3 = (int3 / 10);
-                    int int4 = intRemind % 10;
-
                     if (ret == 3)
                     {
                         swei._isOverLoad = true;
@@ -99,25 +81,10 @@
                     }
                     else
                     {
-                        // The digit string is parsed by SIString.TryDec and multiplied by -1 when
-                        // lpnet is negative, so -1234 yields -1.234.
-                        swei._net = ((lpnet < 0 ? -1 : 1) * SIString.TryDec(intWeight + "." + int2 + int3 + int4));
+                        swei._net = ThousandthsToWeight(lpnet);
                     }
 
-                    // The tare is split the same way, with the sign put back afterwards.
-                    intWeight = (int)lptare / 1000;
-                    if (intWeight < 0)
-                        intWeight = 0 - intWeight;
-                    intRemind = lptare % 1000;
-                    if (intRemind < 0)
-                        intRemind = 0 - intRemind;
-
-                    int2 = intRemind / 100;
-                    int3 = intRemind % 100;
-                    int3 = (int3 / 10);
-                    int4 = intRemind % 10;
-
-                    swei._trae = ((lptare < 0 ? -1 : 1) * SIString.TryDec(intWeight + "." + int2 + int3 + int4));
+                    swei._trae = ThousandthsToWeight(lptare);
 
                     // Each flag counts as true only for a positive value, so 0 or a negative value
                     // reads as false.
@@ -153,6 +120,21 @@
         }
 
         /// <summary>
+        /// 将千分之一单位的原始值转换为重量
+        /// </summary>
+        private static decimal ThousandthsToWeight(int raw)
+        {
+            // For raw = -1234 the two parts are 1 and 234. The sign is taken from raw itself,
+            // because the whole part of a value such as -5 is 0 and carries no sign.
+            int intWeight = Math.Abs(raw / 1000);
+            int intRemind = Math.Abs(raw % 1000);
+
+            // D3 keeps leading zeros, so a remainder of 5 gives the text "0.005". The text always
+            // has three decimal places, which raw / 1000m would not guarantee.
+            return (raw < 0 ? -1 : 1) * SIString.TryDec(intWeight + "." + intRemind.ToString("D3"));
+        }
+
+        /// <summary>
         /// 设置零点
         /// </summary>
         /// <returns></returns>
